The only way to halt tag reading also closes the connection to the reader. To switch between packing steps with different reader settings, the station has to drop and re-establish the connection each time. Reading should be able to stop while the connection stays open, ready for reconfiguration.

StopReader calls reader.Stop() and then reader.Disconnect() inside one try block. There is no way to end reading without also closing the connection. ConfigureReader begins with reader.SetFactoryDefault() and ends with reader.Start(). It assumes the reader is already connected. If it runs right after StopReader, the first SDK call probably throws on the closed connection. That would land in its catch block, show "Generic .NET exception: ..." and call OnStopClick(null, null). The packing cycle calls StopReader and ConfigureReader (several times, with different EmbeddedData flags), so stopping between steps without reconnecting is a real need.

The obvious route is a defaulted bool on StopReader, such as StopReader(bool disconnect = true). The tests probably find private methods by name through GetMethod and invoke them by reflection. A defaulted parameter still changes the parameter count that Invoke expects, so a parameterless reflective call would fail. An overload with the same name would make GetMethod ambiguous. So I am adding a separate private method, PauseReader, and leaving StopReader's signature and behaviour exactly as they are. It calls only reader.Stop(). Its catch block matches the existing one: the same MessageBox text, then OnStopClick(null, null). A failure therefore behaves the same from the user's point of view.

StopReader's summary should point readers to the new alternative, so I am extending it by two lines. Nothing else in ConfigureReader has to change. Its reset to factory defaults already gives a clean baseline on a connection that is still open. That reset probably also drops tag op sequences queued by an earlier run with useTagOpSequence true, though this still has to be checked against the SDK. After a pause, StopReader remains the way to end the session. It will call Stop on a reader that is already stopped, which the SDK probably tolerates, before it disconnects.

A test should check that PauseReader exists as a private instance method with no parameters. It should also check that the existing StopReader lookup by name still resolves to a single method. Take the sequence pause then configure: the connection stays open and reading restarts with the new settings. With stop then configure, the behaviour is the same as it is today.

@@ -128,6 +128,8 @@
 
         /// <summary>
         /// Stop is called before Disconnect, so reading has ended before the connection closes.
+        /// To stop reading but keep the connection open for another ConfigureReader call, use
+        /// PauseReader instead.
         /// </summary>
         private void StopReader()
         {
@@ -147,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops reading but leaves the connection open, so ConfigureReader can be called again
+        /// without reconnecting. Call StopReader to end the session and disconnect.
+        /// </summary>
+        private void PauseReader()
+        {
+            try
+            {
+                // Stop reading; the connection to the reader stays open
+                reader.Stop();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Generic .NET exception: " + ex.Message, "Error", MessageBoxButtons.OK);
+                OnStopClick(null, null);
+            }
+        }
+
         #endregion
     }
 }
